The blackjack event structs look like value snapshots, but the list and array members only keep a reference to whatever collection the raiser passed in. If the raiser keeps changing that collection, any listener that stores or queues an event sees contents that no longer match the moment it was raised. A card-dealt event's hand can grow beyond its own handValue, and earlier valid-action lists can change under the UI. Each event should keep the collection contents it had when it was raised, and existing raisers and listeners should keep compiling unchanged.

These structs are pure field bags. Most members are value types: ints, longs, bools and the GamePhase and HandOutcome enums. Copying the struct copies those, so a listener that keeps one has a stable record. Five members differ. activeHands, hands and dealerCards are arrays. fullHand and validActions are Lists. Copying the struct copies only the reference, so the event and the raiser share one collection object.

The card-dealt event shows why that is a bug and not just a style point. It carries the new card, the hand that card joined, and handValue, and its comment says this spares a listener from rebuilding the hand. A game manager that deals cards very likely keeps one List<Card> per hand and hands that list straight to the event. Say a player hand holds a ten and a six. The event goes out with handValue 16 and fullHand pointing at the live list. The player hits and draws a five. The manager appends to the same list and raises a second event with handValue 21. A listener that queued the first event, for example to animate cards one by one, now reads fullHand.Count as 3 next to handValue 16. The event describes a state that never existed.

The same applies to validActions. The scene controller passes evt.validActions on to uiController.SetValidActions. If the UI keeps that list and the raiser later clears or refills its own working list for the next hand, the buttons change without any new event. activeHands, hands and dealerCards on the multi-hand events have the same exposure. The scene controller already copies dealerCards into a new List before giving it to the dealer controller, which suggests the aliasing was noticed at one call site and patched there rather than at the source.

I want the fix in the event types, not in every raiser or listener. The raisers live elsewhere and build these events with object initializers, as the game manager does for the phase-changed event. The listeners read the members as plain fields: foreach over evt.hands, evt.validActions, evt.dealerCards. Any fix has to keep both patterns compiling and behaving the same for correct code.

One option is a constructor or static factory per struct that copies its collections. It only helps if every raiser switches to it, and the old initializer form would still compile and still alias. That leaves the bug one careless raise away. The other option is to turn the five collection members into properties with the same names and types, backed by a private field, with a setter that stores a copy. C# object initializer syntax works the same for fields and properties, so new BlackjackCardDealtEvent { fullHand = list } still compiles and now snapshots. Reads like evt.fullHand and evt.activeHandIndex are unchanged in syntax and type. Listeners still get a List<Card>, a List<string>, a bool[], a HandData[] and a Card[]. I prefer this because it closes the gap for every current raiser without touching them.

The copying itself goes in a small internal static helper in the same namespace, with one generic method for lists and one for arrays. Both return null for a null input, so default(...) and initializers that leave a member unset behave exactly as before: the member reads back as null. Lists are copied with the List<T> copy constructor. Arrays are copied with Clone and a cast, which keeps the element type and length. Both are standard library calls. One shared helper avoids writing the copy logic five times inside the structs.

The copies are shallow, and the comments need to say so. Copying hands protects against the raiser swapping or reordering entries in its array. If HandData is a class, a listener still shares each HandData object with the raiser. Deep-copying HandData would mean knowing its internals, which belong to another file, so that is out of scope. Cards in a dealt hand are not normally changed after dealing, so sharing Card elements is harmless in practice. I note both points in the doc comments on the new properties so nobody assumes more isolation than exists.

The file header currently says the structs hold only fields and no behavior. Once the setters copy, that sentence is false. I rewrite it to say the structs hold data and no game logic, and that list and array members store a copy when assigned while the elements stay shared. The existing summaries on activeHands, fullHand and validActions stay, each extended by a sentence about the copy. The mention of BlackjackPlayerTurnMessage's string array stays as it is.

There are a few edge cases. A struct setter runs on the struct's own storage. In an object initializer that is the new instance, so the copy ends up in the event that gets raised. If a listener assigns to a member of its local copy of the event, the copy is taken again, which is harmless. Reading a property twice returns the same stored reference. That matters because the scene controller reads evt.hands in a foreach and may read other members more than once, and it should not get a fresh allocation or a different object each time. The backing fields are private, so nothing outside can bypass the setter. These events mirror the message structs but are not themselves messages, and nothing suggests they are serialized, so moving from public fields to properties does not affect any wire or saved format.

Cost is one small allocation per collection member per raised event. Events fire on dealing, hand changes and turn updates, a handful per round, so this is negligible next to the UI work the listeners do.

Listeners that mutate the collection they receive now change only the event's copy, not the raiser's state. That direction of aliasing was also a hazard, so the change fixes both directions. Any raiser that relied on changing the list after raising so listeners would see the update would stop working. Nothing in the event contract suggests that, and it contradicts the purpose of separate events.

A test should pin down that the copy is taken at assignment. Build a List<Card> with two cards, assign it as fullHand in an initializer, then add a third card to the original list. fullHand.Count must stay 2. The same should hold for validActions after clearing the source list. For arrays, assign a bool[] of { true, false } to activeHands, flip the source's second element, and check that the event still reads false there. Also check that hands and dealerCards are distinct array instances from their sources with equal contents. Then cover nulls: an event built without the member, or with it set to null, must read back null. A last check should assert that two reads of the same property return the same reference.

With these checks, the two-card example reads consistently. Before, the first event's fullHand showed three cards next to handValue 16. After, the first event keeps two cards with 16, and the second event carries three cards with 21.

@@ -1,8 +1,11 @@
 /*
  * Plain structs carrying blackjack game notifications, grouped into opportunity events for game
  * start, round totals and per-hand results, and state events for phase, active hand, dealing,
- * valid actions, balance and streak changes. They hold only fields and no behavior, so whatever
- * raises one fills its fields and listeners read them. Several reuse GamePhase, HandOutcome,
+ * valid actions, balance and streak changes. They hold data and no game logic, so whatever
+ * raises one fills its fields and listeners read them. Members that hold a list or an array take
+ * a copy of the collection when assigned, so a raiser that keeps changing its own collection does
+ * not change what listeners already received; the elements themselves are shared. Several reuse
+ * GamePhase, HandOutcome,
  * HandData and Card from the same namespace, and the event shapes mirror the serializable message
  * structs closely but not exactly.
  */
@@ -64,9 +67,16 @@
     {
         public int handIndex;
         /// <summary>
-        /// A flag array for hands, next to the single handIndex that was just activated.
+        /// A flag array for hands, next to the single handIndex that was just activated. Assigning
+        /// it stores a copy of the array.
         /// </summary>
-        public bool[] activeHands;
+        public bool[] activeHands
+        {
+            get { return _activeHands; }
+            set { _activeHands = BlackjackEventSnapshot.CopyArray(value); }
+        }
+
+        private bool[] _activeHands;
     }
 
     public struct BlackjackCurrentHandChangedEvent
@@ -77,8 +87,26 @@
 
     public struct BlackjackMultiHandDealtEvent
     {
-        public HandData[] hands;
-        public Card[] dealerCards;
+        /// <summary>
+        /// Assigning stores a copy of the array; the HandData entries themselves are shared.
+        /// </summary>
+        public HandData[] hands
+        {
+            get { return _hands; }
+            set { _hands = BlackjackEventSnapshot.CopyArray(value); }
+        }
+
+        /// <summary>
+        /// Assigning stores a copy of the array.
+        /// </summary>
+        public Card[] dealerCards
+        {
+            get { return _dealerCards; }
+            set { _dealerCards = BlackjackEventSnapshot.CopyArray(value); }
+        }
+
+        private HandData[] _hands;
+        private Card[] _dealerCards;
         public int activeHandIndex;
     }
 
@@ -88,9 +116,16 @@
         public Card card;
         /// <summary>
         /// Carries both the single new card and the whole hand it joined, plus that hand's value,
-        /// so a listener does not have to rebuild the hand itself.
+        /// so a listener does not have to rebuild the hand itself. Assigning it stores a copy of
+        /// the list, so the hand stays as it was when the card was dealt and matches handValue.
         /// </summary>
-        public List<Card> fullHand;
+        public List<Card> fullHand
+        {
+            get { return _fullHand; }
+            set { _fullHand = BlackjackEventSnapshot.CopyList(value); }
+        }
+
+        private List<Card> _fullHand;
         public int handValue;
         public bool isDealer;
     }
@@ -100,9 +135,15 @@
         public int handIndex;
         /// <summary>
         /// Actions are held as strings, not an enum, matching the string array in
-        /// BlackjackPlayerTurnMessage.
+        /// BlackjackPlayerTurnMessage. Assigning it stores a copy of the list.
         /// </summary>
-        public List<string> validActions;
+        public List<string> validActions
+        {
+            get { return _validActions; }
+            set { _validActions = BlackjackEventSnapshot.CopyList(value); }
+        }
+
+        private List<string> _validActions;
     }
 
     public struct BlackjackBalanceUpdatedEvent
@@ -123,4 +164,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shallow copies for event collections, so an event keeps the contents it was raised with.
+    /// </summary>
+    internal static class BlackjackEventSnapshot
+    {
+        public static List<T> CopyList<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : null;
+        }
+
+        public static T[] CopyArray<T>(T[] source)
+        {
+            return source != null ? (T[])source.Clone() : null;
+        }
+    }
 }
